Changing a file server connection cannot be treated as one step. Each assignment to Url, Name or Id notifies subscribers at once, so they see half-finished states such as a new url under the old name, and a caller who abandons the change must put every value back by hand, notifying again each time. Callers should be able to open an edit, then either accept it, with one notification for each of the three values that ended up different, or discard it, with all values including IsDefault restored silently. Assignments outside an edit must notify exactly as now.

The setters for Url, Name and Id all have the same shape: store the value, then call OnPropertyChanged with the matching tag. The comment in the Url setter says outright that this happens on every assignment, even when the value is the same. That is fine for a single change, but a connection is usually changed as a group of values, and nothing here lets a caller say that several assignments belong together.

Take a connection with Url "srv-a" and Name "Main" that becomes "srv-b" and "Backup". Today the Url assignment raises the url event while Name is still "Main", so a handler that reads the whole object sees "srv-b" paired with "Main", a connection nobody meant to define. Only the second event finds it consistent. A handler that stores or reconnects on each event would probably act on that mixture. Inside an edit, both assignments store silently, and accepting the edit raises url and then name, with both new values already in place when the first handler runs.

Abandoning a change is worse. Going from "srv-a" to "srv-b" and back to "srv-a" raises two url events today, although nothing has changed in the end, and the caller has to remember the old value. With an edit open, discarding it puts "srv-a" back and raises nothing. Accepting it after restoring the value by hand raises nothing either, because the comparison is against the value held when the edit began.

The snapshot can be a shallow copy of the object itself. MemberwiseClone is enough, since what I need back is three strings and a bool. The copy also carries the current subscribers, but nothing ever raises an event on it, and it is dropped as soon as the edit closes. A non-null snapshot doubles as the sign that an edit is open, so there is no separate flag to keep in step with it.

I considered holding events back inside OnPropertyChanged instead, which would leave the setters alone. It would have to queue the event arguments, and three assignments to Name would then replay three name events unless the method could tell which property each argument stands for. Comparing the stored values at the end answers the real question, whether url, name or id differs, without looking inside the arguments. The price is one condition in each setter, which is easy to read there.

IsDefault needs care because, as the header says, it is plain storage that raises no event. It should still go back when an edit is discarded, otherwise a cancelled edit would leave part of itself behind. Accepting an edit raises nothing for it, as a plain assignment does today. The header comment also says the events fire whenever one of the values is set, so it has to mention the held-back case, and the remark about every assignment in the Url setter must be limited to assignments outside an edit.

Opening an edit while one is already open keeps the first snapshot, so discarding always returns to the outermost starting point. Accepting or discarding with no edit open does nothing, which lets cleanup code call either one freely. Null strings need no special handling, since string inequality copes with them on both sides. When accepting, I clear the snapshot before raising anything, so a handler that assigns a property gets the ordinary immediate notification. If a url handler assigns Name, name may be announced twice, once from the setter and once from the final comparison. That is redundant but harmless, given that today even equal assignments notify.

The getters keep returning the live values during an edit; only the notifications wait. Code that reads the object in the meantime therefore sees the new Url straight away. Hiding pending values would need a second set of fields and would surprise the caller who has just assigned them. The backing fields are also internal, so other code in the assembly may write them directly; such a write during an edit is announced on acceptance if the value differs, which seems right.

Tests should pin down that assignments outside an edit still raise one event each, including equal ones. They should also check that an accepted edit raises one event per differing value, in the order url, name, id, with all values settled at the first event, and that a discarded edit restores all four values without any event. A repeated open followed by a discard, and an accept with nothing open, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds a file server connection's url, name and id, raising PropertyChanged with a matching
  * property tag whenever one of them is set, and orders connections by name; IsDefault is plain
- * storage that raises no event.
+ * storage that raises no event. While an edit is open (BeginEdit) the events are held back:
+ * EndEdit raises one for each value that differs, CancelEdit restores the values silently.
  */
 using System;
 using Elvizo.IXNEDEX.SAL.Mapping.Data;
@@ -18,8 +19,9 @@
             set
             {
                 _url = value;
-                // Fires on every assignment, even when the new value equals the old one.
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.url));
+                // Outside an edit, fires on every assignment, even when the new value equals the old one.
+                if (_beforeEdit == null)
+                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.url));
             }
         }
         internal string _name;
@@ -30,7 +32,8 @@
             set
             {
                 _name = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.name));
+                if (_beforeEdit == null)
+                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.name));
             }
         }
         internal string _id;
@@ -41,7 +44,8 @@
             set
             {
                 _id = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.id));
+                if (_beforeEdit == null)
+                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.id));
             }
         }
 
@@ -73,5 +77,50 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+
+        // Copy of the values from when the edit began; null while no edit is open.
+        private FileServerConnection _beforeEdit;
+
+        /// <summary>
+        /// Opens an edit; a further call while one is open keeps the values of the first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+                _beforeEdit = (FileServerConnection)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Accepts the open edit and raises PropertyChanged once for each of url, name and id that
+        /// differs from its value at BeginEdit; does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_beforeEdit == null)
+                return;
+            FileServerConnection before = _beforeEdit;
+            // Closed first, so that a handler setting a property notifies as usual.
+            _beforeEdit = null;
+            if (_url != before._url)
+                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.url));
+            if (_name != before._name)
+                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.name));
+            if (_id != before._id)
+                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.id));
+        }
+
+        /// <summary>
+        /// Discards the open edit, restoring all values without any event; does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+                return;
+            _url = _beforeEdit._url;
+            _name = _beforeEdit._name;
+            _id = _beforeEdit._id;
+            isDefault = _beforeEdit.isDefault;
+            _beforeEdit = null;
+        }
     }
 }
